When a search territory is added, the rule that a zero country, microregion or city id means "not chosen" is written out three times, once per reference. The copies can drift apart, and the next optional reference would need another. State that rule once, so it can be read and changed in a single place. What gets saved and returned must stay exactly the same.

AddTerritory builds a SearchTerritory out of stub entities that carry only an id. For Country, Microregion and City it repeats one conditional: if the posted id equals 0 the reference is null, otherwise a new object is created with that id. Only the type and the dto property differ. Each copy also names its dto property twice, once in the comparison and once in the initializer, so a careless paste could test one id and assign another, and the compiler would accept it.

I want the zero check in one private static method, which takes the id and a small factory for the stub. Each reference then becomes one line that names its dto property once. The factory is there because a generic method that sets Id itself would need a shared base class or interface exposing a settable Id. The entities probably have something like that, but these lines do not establish it, and I would rather not tie a small cleanup to it. A lambda such as id => new Country { Id = id } needs only what the present initializers already use. Separate if statements after construction would avoid the method, but they would still repeat the comparison three times.

The application reference must not go through the same path. Today ApplicationForRecruitment is always created from dto.ApplicationForRecruitmentId, even when that is zero, and folding it in would turn a zero into a null reference. It stays as a plain initializer, and the comment above the model keeps saying so, while the explanation of zero moves next to the method that applies it. The parameter is an int, which fits how these ids are assigned today; I take the dto properties to be plain ints, and a build will confirm that.

Take a dto with CountryId 7, MicroregionId 0 and CityId 0. The present conditionals give a Country whose Id is 7 and null for the other two. With the shared method, 7 is not zero, so the factory runs and returns a Country with Id 7, while the two zeros return null without calling their factories. A CityId of -1 gives a City with Id -1 both ways, because the test is equality with zero and not a check for positive values. I keep it that way, since tightening it would change what is saved.

The SaveAsync call and the returned model.Id are untouched, so a caller should notice nothing. A test worth having captures the entity passed to the repository and posts a different non-zero id for each reference, which would expose crossed properties. A second case with every id at zero should pin down three null references alongside an application stub that still exists with Id 0. Because the method is private and static, it is not exposed as an action, and it is best exercised through AddTerritory.

@@ -40,32 +40,30 @@
         [ProducesResponseType(typeof(Common.Code.ApiResponse<int>), 200)]
         public async Task<IActionResult> AddTerritory(SearchTerritoryDto dto)
         {
-            // A zero country, microregion or city id leaves that reference null, while the
-            // application reference is set from the posted id even when it is zero; each stub
-            // carries only an id.
+            // The application reference is set from the posted id even when it is zero, while the
+            // optional references go through ReferenceOrNull; each stub carries only an id.
             var model = new SearchTerritory()
             {
                 ApplicationForRecruitment = new ApplicationForRecruitment
                 {
                     Id = dto.ApplicationForRecruitmentId
                 },
-                Country = dto.CountryId == 0 ? null : new Country()
-                {
-                    Id = dto.CountryId
-                },
-                Microregion = dto.MicroregionId == 0 ? null : new Microregion()
-                {
-                    Id = dto.MicroregionId
-                },
-                City = dto.CityId == 0 ? null : new City()
-                {
-                    Id = dto.CityId
-                }
+                Country = ReferenceOrNull(dto.CountryId, id => new Country { Id = id }),
+                Microregion = ReferenceOrNull(dto.MicroregionId, id => new Microregion { Id = id }),
+                City = ReferenceOrNull(dto.CityId, id => new City { Id = id })
             };
             await _searchTerritoryRepository.SaveAsync(model);
 
             // The id is read after SaveAsync completes.
             return Ok(model.Id);
+        }
+
+        // Builds the stub for an optional reference from its posted id. A zero id means that
+        // nothing was chosen, so the reference stays null and no stub is created.
+        private static TReference ReferenceOrNull<TReference>(int id, Func<int, TReference> createStub)
+            where TReference : class
+        {
+            return id == 0 ? null : createStub(id);
         }
 
         [HttpDelete, Route("delete/{id}")]
